Composers derived from HspaUplinkSuccessfulEagchRateComposer can read only the latest element of each percentage. Once a rate goes out of context, that latest element is one with no value, and the last percentage published, along with its timestamp, can no longer be reached. A derived composer that wants to compare a new rate with the previous real one has to keep its own copy. Make the last element that was created with a value readable by derived composers, for both the plain rate and the OverAllTtis rate, also after going out of context. What is sent, when it is sent, and what the existing latest properties return must stay as they are.

The class keeps one element per percentage. When CreateHspaUplinkSuccessfulEagchRate runs, it builds an element from the timestamp, the provider instance identity and the value, assigns it to LatestHspaUplinkSuccessfulEagchRate and sends it. When the out-of-context creator runs and the stored element passes its check, it assigns a new element without a value to that same property. The comment there says as much: the element with no value replaces the latest one. The OverAllTtis rate works the same way according to the comment at the top, with its own backing field.

So one slot carries two meanings. It is the element that the next out-of-context call has to test, and it is also the only record of the last real percentage. The first meaning requires the replacement, because otherwise the check would keep testing an element that still has a value. The second meaning is destroyed by that replacement. Nothing is wrong with the publishing itself; what is missing is a place for the second meaning.

Take a plain rate of 80 percent created at 10:00:00, followed by an out-of-context call at 10:00:05 that passes the check. Today LatestHspaUplinkSuccessfulEagchRate then holds the element for 10:00:05, which has no value, and the class keeps no reference to the 10:00:00 element. With the new members, the latest property still gives the 10:00:05 element, while LastHspaUplinkSuccessfulEagchRateWithValue gives the 10:00:00 element with its 80 percent. If 75 percent is then created at 10:00:10, both properties give that newest element.

The tempting shortcut is to leave the latest property alone when going out of context and send a temporary element instead. That would keep the percentage, but it would change what the next out-of-context call tests, so the same element would probably be accepted again and a second element without a value would go out. Derived composers that read the latest property would also see something different from today. I want neither, so the latest slot keeps its exact role and the additional information gets a slot of its own.

I also consider saving the old element inside the out-of-context branch, just before it is replaced. That holds the right element after a context loss, but while a rate is in context the saved one would lag behind the latest, and readers would need to know which of the two to ask. Recording it in the creator that takes a value gives a simpler rule: the property always holds the last element built by that creator, whatever has happened since. It also leaves the out-of-context code untouched apart from its comment.

I keep the whole element and not just the PercentageValue. A derived composer that compares a new rate with an old one probably needs to know how old the old one is, and the timestamp was passed to that element when it was built. It costs one more reference per percentage and no extra object, because the creator stores the very instance it has just assigned as the latest.

The assignment goes between storing the latest element and calling Send, so that both properties agree while the element is sent. If Send leads back into the composer, or throws, the two properties already agree on the new element. Putting it after Send would open a short window in which the latest element is new and the last valued one is still the previous, and that would be a confusing state to read.

There are two edge cases. Before any value has been created, the new property returns null, as a field that has never been assigned does, so derived composers have to test for that; I say so in a comment in the getter. The other case is what counts as having a value. The class does not inspect the PercentageValue it receives, and I do not start now: every element built by the creator that takes a value is recorded. If some derived composer passes a null or otherwise empty PercentageValue, if the type allows it at all, that element is recorded too. Whether any of them does so still has to be checked.

The setters stay private, matching the existing properties, so derived composers can read the new elements but cannot overwrite them. The two percentages need separate fields, because one can lose context while the other does not, and a plain rate must never show up as the OverAllTtis one. The comment at the top says that each element type keeps its own private field, which stops being accurate with two fields per type, so it has to describe both. The comment in the out-of-context branch gains a pointer to where the valued element can still be read.

A test needs a small derived composer that exposes the protected members. It should pin down that the new property is null at first, that it is the same instance as the latest one after a creation with a value, and that it still is that instance after an out-of-context call has replaced the latest. It should check that creating one percentage leaves the other's property alone, and that the elements sent are the same in number and order as before. Running each of these for both percentages guards against a slip between two nearly identical halves.

@@ -3,8 +3,10 @@
  * a pair of creators. One builds an element from a timestamp, the provider instance identity and a
  * PercentageValue, stores it as the latest and sends it. The other builds an element with no value
  * for the same time and sends it only when IsNotNullAndInContext accepts the stored latest one.
- * Each element type keeps its own private field behind a protected property with a private setter,
- * so derived composers can read the latest element but change it only through these methods.
+ * Each element type keeps two private fields of its own: the latest element, and the last element
+ * that was created with a value. The second one survives going out of context, so the last
+ * published percentage and its timestamp stay available. Both are behind protected properties with
+ * private setters, so derived composers can read them but change them only through these methods.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.Utility;
@@ -21,6 +23,10 @@
         private HspaUplinkSuccessfulEagchRate ev;
         private HspaUplinkSuccessfulEagchRateOverAllTtis ew;
 
+        // Set only by the creators that take a value, never by the out-of-context ones.
+        private HspaUplinkSuccessfulEagchRate lastHspaUplinkSuccessfulEagchRateWithValue;
+        private HspaUplinkSuccessfulEagchRateOverAllTtis lastHspaUplinkSuccessfulEagchRateOverAllTtisWithValue;
+
         protected void CreateAllOutOfContext(UtcTime utcTime)
         {
             // The two checks are independent, so for one timestamp one element can be sent out of
@@ -34,6 +40,8 @@
             // The element is stored before it is sent, so the next out-of-context call tests this
             // element.
             LatestHspaUplinkSuccessfulEagchRate = new HspaUplinkSuccessfulEagchRate(utcTime, ProviderInstanceIdentity, value);
+            // Also recorded before sending, so both properties agree while the element is sent.
+            LastHspaUplinkSuccessfulEagchRateWithValue = LatestHspaUplinkSuccessfulEagchRate;
             Send(LatestHspaUplinkSuccessfulEagchRate);
         }
         
@@ -42,7 +50,8 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaUplinkSuccessfulEagchRate))
             {
                 // The element with no value replaces the latest one, so the next out-of-context
-                // call checks it rather than the last element that carried a value.
+                // call checks it rather than the last element that carried a value. That element
+                // stays readable through LastHspaUplinkSuccessfulEagchRateWithValue.
                 LatestHspaUplinkSuccessfulEagchRate = new HspaUplinkSuccessfulEagchRate(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaUplinkSuccessfulEagchRate);
             }
@@ -60,9 +69,25 @@
             }
         }
         
+        protected HspaUplinkSuccessfulEagchRate LastHspaUplinkSuccessfulEagchRateWithValue
+        {
+            get
+            {
+                // Null until the first element with a value is created. Out of context this is
+                // older than the latest element, so its own timestamp applies.
+                return this.lastHspaUplinkSuccessfulEagchRateWithValue;
+            }
+            private set
+            {
+                this.lastHspaUplinkSuccessfulEagchRateWithValue = value;
+            }
+        }
+        
         protected void CreateHspaUplinkSuccessfulEagchRateOverAllTtis(UtcTime utcTime, PercentageValue value)
         {
             LatestHspaUplinkSuccessfulEagchRateOverAllTtis = new HspaUplinkSuccessfulEagchRateOverAllTtis(utcTime, ProviderInstanceIdentity, value);
+            // Also recorded before sending, so both properties agree while the element is sent.
+            LastHspaUplinkSuccessfulEagchRateOverAllTtisWithValue = LatestHspaUplinkSuccessfulEagchRateOverAllTtis;
             Send(LatestHspaUplinkSuccessfulEagchRateOverAllTtis);
         }
         
@@ -86,5 +111,19 @@
                 this.ew = value;
             }
         }
+        
+        protected HspaUplinkSuccessfulEagchRateOverAllTtis LastHspaUplinkSuccessfulEagchRateOverAllTtisWithValue
+        {
+            get
+            {
+                // Null until the first element with a value is created. Out of context this is
+                // older than the latest element, so its own timestamp applies.
+                return this.lastHspaUplinkSuccessfulEagchRateOverAllTtisWithValue;
+            }
+            private set
+            {
+                this.lastHspaUplinkSuccessfulEagchRateOverAllTtisWithValue = value;
+            }
+        }
     }
 }
